On the ET200SP selection page, a load group that cannot take the feeder is only marked unusable. Nothing says whether the group cannot be extended or does not suit the infeed. If the feeder's saved group is unusable, or is no longer in the list, the selection comes up blank, also without a cause. Let the page read the cause for each listed group and for the saved one, and keep the latter current when the user picks another station or load group. Which groups are usable, what gets selected initially and what is saved must stay as they are.

The load group list already knows why a group is rejected, but discards the answer at once. In GetAvailableLoadGroups, isUsable is the conjunction of loadGroup.IsExtensible and the infeed compatibility check, and only that bool goes into the LoadGroupOption. A group that is full and a group on the wrong infeed therefore look identical to whatever binds to the option. For the user these are different situations: one probably calls for another group, the other for a look at the infeed assignment.

The same loss is worse for a saved choice. GetInitialSelectedLoadGroup returns null when the matching option is not usable, and it also returns null when no option carries the saved key and the page is not locked. Both end as an empty selection. The user placed the feeder earlier, reopens the page and finds the field blank, with no way for the page to explain it.

So I need two things: a cause on each option, and a cause for the saved group at the level of the view model. One small enum, LoadGroupIssue, can serve both. It has None, NotExtensible and IncompatibleInfeed for the options, plus NotFound, which only makes sense for a saved key that matches nothing in the list.

I considered producing a finished text here and adding it to the option's Name. That would alter the texts users see today, and it would need new resource keys that this class cannot supply by itself. An enum leaves the wording to the page and is easier to assert on. I also considered a flags enum that reports both causes together, but today the infeed check runs only for extensible groups because of the short circuit. Reporting the first cause that applies keeps that evaluation order, and a group that cannot be extended is out whatever its infeed is.

For the option itself I keep the isUsable parameter and give the constructor a trailing optional issue parameter with None as its default. Source code that constructs a LoadGroupOption the present way still compiles and gets the same IsUsable. Such a caller could pass false without a cause, so the enum comment on None must not promise that the group is usable. Inside the list building, isUsable is derived from the issue, so the two cannot disagree there. The locked branch passes true and leaves the default, which fits, since that group already holds the starter.

For the saved group I add SavedLoadGroupIssue, with a private setter that goes through SetAndNotify like the other properties. Its value comes from a helper that reads the saved key and looks it up in AvailableLoadGroups. No saved key means None. A match returns that option's issue. No match means NotFound, except when the page is locked, because then the initial selection falls back to the first entry and there is no blank to explain.

Take a feeder with the saved key "2:3-6", where group 2 still spans slot positions 3 to 6 but IsExtensible is false. At present isUsable is false, the option is found by its key, and the initial selection is null; nothing else is known. With the new code the option carries NotExtensible, the initial selection is still null, and SavedLoadGroupIssue is NotExtensible. If the group is extensible but fails the compatibility check, the only difference is that both values read IncompatibleInfeed.

Now take the same saved key after group 2 has grown to slot position 7. The key is built from the group number and the first and last slot positions, so the option now has "2:3-7" and the lookup finds nothing. Today an unlocked page shows a blank. Afterwards it still shows a blank, but SavedLoadGroupIssue is NotFound. I deliberately do not try to match on the group number alone: that would change what is selected, and the saved form has to stay as it is.

The value also has to follow the user. ReadData computes it last, once the list and the lock state are in place, and the motor view model calls Refresh on this page, so that path is covered. Choosing another station rebuilds the load group list against it, and the saved key may then match a different option or none, so the issue is recomputed right after the list is announced. The create-new station case leaves the list alone, and there I leave the issue alone too until the next ReadData.

Picking a load group replaces the saved key, so the issue must change with it. I set it in OnLoadGroupSelected next to the property writes: None for create-new, the option's own issue for a group. I use the option directly instead of calling the helper, because the helper reads the feeder without the graph passed to the command, and whether it would already see the value just written there still has to be checked. In the station case that doubt does not arise, since the load group key is not written there.

Equality of LoadGroupOption stays on the group number and the slot positions. The issue should not take part: a group that becomes full between two list builds is still the same group, and the current selection has to keep matching it. The comment that lists the ignored members gains the new one so that it stays complete.

Tests should pin down the three outcomes for a listed group, including that a group which is both not extensible and incompatible reports NotExtensible. For the saved group they should cover no key, a usable match, an unusable match, no match while unlocked, and no match while locked, asserting each time that the initial selection is what it is today. Two more cases are worth having: switching to a station without the saved key gives NotFound, and then picking the create-new entry brings the value back to None with a change notification.

@@ -57,6 +57,17 @@
 
         private IStationOption m_SelectedStation;
         private ILoadGroupOption m_SelectedLoadGroup;
+        private LoadGroupIssue m_SavedLoadGroupIssue;
+
+        /// <summary>
+        /// Tells why the load group saved on the feeder cannot be used, so the page can explain a
+        /// blank selection. None when no group is saved or the saved one has no known issue.
+        /// </summary>
+        public LoadGroupIssue SavedLoadGroupIssue
+        {
+            get { return m_SavedLoadGroupIssue; }
+            private set { SetAndNotify(ref m_SavedLoadGroupIssue, value); }
+        }
 
         [OneOf(nameof(AvailableStations), "SelectValueRequest")]
         public IStationOption SelectedStation
@@ -168,6 +179,29 @@
         }
 
         /// <summary>
+        /// Looks the saved key up in AvailableLoadGroups, which must be built first. A key that
+        /// matches nothing is no issue while locked, because the locked group is selected then.
+        /// </summary>
+        private LoadGroupIssue GetSavedLoadGroupIssue()
+        {
+            var savedKey = Feeder.GetProperty(Constants.StarterLoadGroupInfo);
+
+            if (savedKey == null)
+            {
+                return LoadGroupIssue.None;
+            }
+
+            var savedOption = AvailableLoadGroups.OfType<LoadGroupOption>().FirstOrDefault(x => x.Key == savedKey);
+
+            if (savedOption != null)
+            {
+                return savedOption.Issue;
+            }
+
+            return IsLocked ? LoadGroupIssue.None : LoadGroupIssue.NotFound;
+        }
+
+        /// <summary>
         /// Choosing create-new only clears the saved station id and leaves AvailableLoadGroups
         /// unchanged. Choosing a station saves its id and rebuilds the load group list against the
         /// newly selected station.
@@ -184,6 +218,7 @@
                     Feeder.SetProperty(Constants.ET200SPStationIdKey, stationDevice.Device.Id, graph);
                     AvailableLoadGroups = GetAvailableLoadGroups();
                     OnPropertyChanged(nameof(AvailableLoadGroups));
+                    SavedLoadGroupIssue = GetSavedLoadGroupIssue();
                     break;
             }
         }
@@ -199,11 +234,13 @@
                 case CreateNewOption _:
                     Feeder.RemoveProperty(Constants.StarterLoadGroupInfo, graph);
                     Feeder.RemoveProperty(Constants.HybridStarterSlot, graph);
+                    SavedLoadGroupIssue = LoadGroupIssue.None;
                     break;
 
                 case LoadGroupOption loadGroup:
                     Feeder.SetProperty(Constants.StarterLoadGroupInfo, loadGroup.Key, graph);
                     Feeder.SetProperty(Constants.HybridStarterSlot, loadGroup.NextAvailableSlot.Position.ToString(CultureInfo.InvariantCulture), graph);
+                    SavedLoadGroupIssue = loadGroup.Issue;
                     break;
             }
         }
@@ -308,9 +345,19 @@
                 }
 
                 // Groups that cannot be extended or that do not suit the infeed are still listed,
-                // but marked unusable.
-                var isUsable = loadGroup.IsExtensible && m_HybridStarterHelper.IsLoadGroupCompatibleWithInfeed(loadGroup, infeedGroup);
-                result.Add(new LoadGroupOption(loadGroup.LoadGroupNumber, firstSlot, lastSlot, loadGroup.NextAvailableSlot, name, isUsable));
+                // but marked unusable, together with the first cause that applies.
+                var issue = LoadGroupIssue.None;
+                if (!loadGroup.IsExtensible)
+                {
+                    issue = LoadGroupIssue.NotExtensible;
+                }
+                else if (!m_HybridStarterHelper.IsLoadGroupCompatibleWithInfeed(loadGroup, infeedGroup))
+                {
+                    issue = LoadGroupIssue.IncompatibleInfeed;
+                }
+
+                var isUsable = issue == LoadGroupIssue.None;
+                result.Add(new LoadGroupOption(loadGroup.LoadGroupNumber, firstSlot, lastSlot, loadGroup.NextAvailableSlot, name, isUsable, issue));
             }
 
             // This runs only when a create-new entry was added and a locked group was found, so
@@ -362,6 +409,7 @@
             m_SelectedLoadGroup = null;
             AvailableLoadGroups = GetAvailableLoadGroups();
             m_SelectedLoadGroup = GetInitialSelectedLoadGroup();
+            SavedLoadGroupIssue = GetSavedLoadGroupIssue();
         }
 
         private bool m_IsLocked;
@@ -426,6 +474,18 @@
             #endregion equality comparison
         }
 
+        /// <summary>
+        /// Cause that keeps a load group from taking the feeder. None means that no cause is known.
+        /// NotFound applies only to a saved group that is missing from the list.
+        /// </summary>
+        public enum LoadGroupIssue
+        {
+            None,
+            NotExtensible,
+            IncompatibleInfeed,
+            NotFound
+        }
+
         public interface ILoadGroupOption
         {
             string Name { get; }
@@ -433,7 +493,7 @@
 
         /// <summary>
         /// Key is the form saved on the feeder. Equality and the hash use the group number and the
-        /// first and last slot positions, and ignore Name, IsUsable and NextAvailableSlot.
+        /// first and last slot positions, and ignore Name, IsUsable, Issue and NextAvailableSlot.
         /// </summary>
         public sealed class LoadGroupOption : ILoadGroupOption, IEquatable<LoadGroupOption>
         {
@@ -443,9 +503,11 @@
             public IReadOnlySlot NextAvailableSlot { get; }
             public string Name { get; }
             public bool IsUsable { get; }
+            public LoadGroupIssue Issue { get; }
             public string Key { get; }
 
-            public LoadGroupOption(int loadGroupNumber, IReadOnlySlot firstSlot, IReadOnlySlot lastSlot, IReadOnlySlot nextAvailableSlot, string name, bool isUsable)
+            public LoadGroupOption(int loadGroupNumber, IReadOnlySlot firstSlot, IReadOnlySlot lastSlot, IReadOnlySlot nextAvailableSlot, string name, bool isUsable,
+                LoadGroupIssue issue = LoadGroupIssue.None)
             {
                 LoadGroupNumber = loadGroupNumber;
                 FirstSlot = firstSlot;
@@ -453,6 +515,7 @@
                 NextAvailableSlot = nextAvailableSlot;
                 Name = name;
                 IsUsable = isUsable;
+                Issue = issue;
 
                 Key = $"{loadGroupNumber}:{FirstSlot.Position}-{LastSlot.Position}";
             }
